The if plugin is only ever exercised one level deep. Nothing checks that an if placed inside an else branch works, which is how a batch author writes an else-if chain. Lint is only checked for tasks under then; a faulty task under else, or inside an if nested there, is never tried. The task snippets are fixed at one indentation, so they cannot be reused inside another branch. Tests are wanted that run a three-way chain end to end and lint faulty tasks in every branch, so that nested conditionals stay covered.

The test class drives the if plugin through two raw-string snippets, If and Else. The raw strings are trimmed to their closing quotes, so "- if:" sits two spaces under run: and "else:" sits at six spaces, level with then:. If + Else therefore forms one task. That layout is tied to the top level of the run list, and none of the tests can put an if anywhere other than directly under run:.

The gap matters because the plugin's branches hold ordinary task lists. An if inside else is the only way to express "if, else if, else" in a batch, and it depends on the plugin running nested tasks that themselves carry then and else. IfRunsThenOrElseOnAValue covers the single-level cases: then taken, else taken, and no else with a false condition. No test runs a second level.

Lint has the same gap. IfLintRefusesAParameterWithoutThenAndAFaultyTask uses a {0} slot so that the helm command under then is the only thing that varies. That proves lint looks inside then. Nothing shows whether a rollback command under else is caught, or one inside an if that sits in else. The helm test asserts that a bare helm rollback fails lint, so rollback is a good probe for a faulty task.

To reuse the existing snippets at depth I add a small Indent helper. It shifts every non-empty line of a task list right by a given number of spaces. Empty lines stay empty, so the trailing newline of a snippet survives the Split and Join round trip. Hand-writing deeper copies of If and Else would work, but the copies would drift from the originals. Indent also lets the lint test nest its own formatted then string without a second format template.

For the chain I add one more snippet, ElseIf: an else whose only task is an if on "$values.x$ = 'maybe'" that prints "else-if ran". Its else: is at six spaces like Else, and the inner if's condition: and then: land at fourteen. Else shifted by eight puts its else: at fourteen too, so If + ElseIf + Indent(Else, 8) closes the inner if with the original else branch. Leaving the inner else open in ElseIf lets the same snippet also serve the case where the chain has no final else.

Here is what the chain gives for a few values. With x: 'yes' the outer condition holds and only "then ran" should appear. With x: 'maybe' the outer condition fails, the else runs the inner if, its condition holds, and only "else-if ran" should appear. With x: 'no' both conditions fail and only "else ran" should appear. The test filters the log to messages ending in " ran", the same filter the existing test uses, and asserts that exactly the one expected message is left. That pins both that the right branch runs and that no other branch does. A fourth check runs If + ElseIf with x: 'no' and expects no " ran" message at all, mirroring the existing no-else case one level down.

One edge case is the message text. "else-if ran" also ends in " ran", so the filter catches it. Run returns only messages from the current run, because it empties LogRecorder.Default before running. So output from earlier loop iterations cannot leak into later ones.

For lint I build a then branch with a valid helm delete and attach an else: plus tasks: header. With a helm delete under else, lint should pass. This is the control case, and it shows that an else branch on its own does not upset lint. With a helm rollback under else it should fail. With Indent(string.Format(then, "rollback"), 8) under else, it should also fail. That last tree is an if two levels deep whose inner then holds the rollback. Indenting the formatted then string by eight puts its "- if:" at ten spaces under else's tasks: at eight, matching how the helm tasks sit. These assertions rest on lint walking else the way it walks then, which is probably how the plugin validates both branch lists. The test is what pins that behavior down.

Nothing existing is loosened. If, Else, Run and Lint keep their meaning. The doc comment on If still holds, since If + Else is still one task. The comment on the {0} slot in the lint test also stays true. The file header lists the helpers, so it gets one sentence about Indent. Indent uses Select from LINQ. The file already uses List, Path and File with no using lines, which points to implicit usings, so System.Linq is probably available without a new import.

The new Fact sits between the run test and the lint test, next to the single-level if test it extends. Assert.Equal compares a one-element string array with the filtered sequence, so the failure message shows the whole unexpected list when a branch misfires.

@@ -3,7 +3,8 @@
  * feeding it small batch documents. Run writes a batch and a values file into a fresh folder,
  * empties the shared log recorder first, runs the batch and returns only the messages that run
  * logged. Lint parses a bare run tree and checks it without running anything. The helm test reads
- * back the lines recorded in the file named by HELM_RECORD.
+ * back the lines recorded in the file named by HELM_RECORD. Indent shifts a task list right so
+ * that an if can be nested inside another if's branch.
  */
 using KubeOps.Commons.Fio;
 using KubeOps.Commons.Interface.Fio;
@@ -54,6 +55,13 @@
     }
 
     /// <summary>
+    /// Shifts every non-empty line of a task list right by the given number of spaces, so a
+    /// whole task written for the top of run: can be placed in a deeper tasks list.
+    /// </summary>
+    private static string Indent(string tasks, int spaces) =>
+        string.Join("\n", tasks.Split('\n').Select(l => l.Length == 0 ? l : new string(' ', spaces) + l));
+
+    /// <summary>
     /// Raw-string indentation is trimmed to the closing quotes, so the task sits two spaces under
     /// run:, and Else lines up beside then, making If + Else one task.
     /// </summary>
@@ -74,6 +82,22 @@
 
         """;
 
+    /// <summary>
+    /// An else, lined up like Else, whose only task is a second if on 'maybe'. The inner if is
+    /// left open, so Indent(Else, 8) can follow it and line up as that inner if's own else.
+    /// </summary>
+    private const string ElseIf = """
+              else:
+                tasks:
+                  - if:
+                      condition: "$values.x$ = 'maybe'"
+                      then:
+                        tasks:
+                          - print:
+                              message: else-if ran
+
+        """;
+
     [Fact]
     public void IfRunsThenOrElseOnAValue()
     {
@@ -87,6 +111,19 @@
     }
 
     [Fact]
+    public void IfChainsASecondIfInsideElse()
+    {
+        var chain = If + ElseIf + Indent(Else, 8);
+        foreach (var (x, ran) in new[] { ("yes", "then ran"), ("maybe", "else-if ran"), ("no", "else ran") })
+        {
+            // Exactly one branch of the chain runs, the one the value selects.
+            Assert.Equal(new[] { ran }, Run(chain, $"x: '{x}'\n").Where(m => m.EndsWith(" ran")));
+        }
+        // Without the inner else, a value matching neither condition runs nothing.
+        Assert.DoesNotContain(Run(If + ElseIf, "x: 'no'\n"), m => m.EndsWith(" ran"));
+    }
+
+    [Fact]
     public void IfLintRefusesAParameterWithoutThenAndAFaultyTask()
     {
         // The {0} slot makes the nested helm command the only difference, so the outcome shows
@@ -96,6 +133,12 @@
         Assert.False(Lint(string.Format(then, "rollback")));
         // An if that has else but no then must fail lint.
         Assert.False(Lint("  - if:\n      condition: 'true'\n" + Else));
+        // Lint checks the tasks inside else too, and those of an if nested inside else.
+        const string elseTasks = "      else:\n        tasks:\n";
+        var good = string.Format(then, "delete");
+        Assert.True(Lint(good + elseTasks + "          - helm:\n              command: delete\n"));
+        Assert.False(Lint(good + elseTasks + "          - helm:\n              command: rollback\n"));
+        Assert.False(Lint(good + elseTasks + Indent(string.Format(then, "rollback"), 8)));
     }
 
     [Fact]
